When a configuration check passes, the closing info message has two wordings: validated successfully, or validated with warnings. Today only the object's own messages decide between them. If a view listener contributes a warning while the object itself has none, the message storage holds that warning next to a summary claiming plain success. The summary should use the warnings wording whenever the object or any listener reported a warning, so users can trust the last line of a check. When the closing message appears, its information severity and all other published messages should stay as they are.

The check publishes messages from two sources into one category of the message storage: those that `obj.IsValid` hands out and those that each view listener returns from `ValidateConfiguration`. If the check passes, it closes with one info message, and there are two texts for it: `ConfigurationValidatedWithWarnings_Info` and `ConfigurationValidatedSuccessfully_Info`. The choice rests on `messages.Any(...)`, and `messages` holds only what the object itself returned. The comment above that choice says so openly: listener messages do not switch to the warnings variant.

That leaves the summary out of step with what it summarises. A user reading the storage sees no difference in standing between an object message and a listener message, since both go into `IecSymbolPublishingMessageCategory.Instance`. The editor passes three presenters as listeners, for symbol publishing, data types and alarm groups, so listener warnings are an ordinary source of messages here, not an exotic one. A summary that ignores them tells the user there is nothing left to look at.

Take an object that returns no messages and a listener that returns one message with `Severity.Warning`, with the check passing overall. Under the present lines `messages.Any(...)` is false, so the storage ends up with the warning followed by the `ConfigurationValidatedSuccessfully_Info` text. With the new lines the flag starts false, turns true when that listener message is handled, and the closing text is `ConfigurationValidatedWithWarnings_Info`. If instead the object returns the warning and the listeners return nothing, both versions choose the warnings text, because the flag is already true before the listeners run.

I keep a single `hasWarnings` flag, seeded from the object's messages and widened with `|=` inside the listener loop. The obvious alternative is to read the answer off the severity that the listeners report through the out parameter, which is already folded into one maximum. I prefer the messages themselves: the object side is judged by its messages today, and using the same test on both sides means the summary speaks about exactly what the user can read in the storage. It also avoids assuming how that listener severity maps to a warning, which belongs to `HintSeverityHelper` and would have to be checked there.

Setting the flag in the existing loop also means each listener's result is still walked only once. I read `message.Severity` directly and not through the cast to `IecSymbolPublishingMessage`, because a message of another type is published just the same and should count too. The listener messages probably share the message type that `AddMessage` accepts, and that type probably carries `Severity`, as the object's messages do; the build settles that. The flag is read after `CompleteMessage`, so it reflects the message in the form in which it is stored.

With the decision reduced to a boolean, building the closing message no longer needs either message collection. I move it into a small private method, `CreateSuccessMessage`, which picks the text and constructs the message once with `Severity.Information`. That replaces two constructor calls that differ only in their text. The old comment about the object's own messages becomes false, so it goes, and the header comment gains a sentence on how the variant is chosen.

What does not move is the condition for the closing message: it still sits inside `if (isValid)`, and the flag never touches `isValid`. A listener warning therefore changes wording only and cannot fail a check. If the combined severity already rejects a configuration, no closing message appears, exactly as now. With an empty listener array the flag keeps the value from the object's messages, so the result equals today's. One small difference is that the object's messages are now scanned for warnings even when the check later fails, which costs next to nothing.

A test should pin four cases for a passing check: no warnings anywhere gives the success text, an object warning alone gives the warnings text, a listener warning alone gives the warnings text, and a warning from the first of several listeners survives later listeners that report none. The last one guards the `|=` against becoming a plain assignment. One more case should confirm that a failing check with a listener warning still adds no closing message.

@@ -3,7 +3,8 @@
  * message storage. Earlier messages for the object are removed first, then the object's own
  * validation messages and each view listener's messages are added. Listener severities are folded
  * into one maximum. A success info message is added only when both the object check and that
- * combined severity pass.
+ * combined severity pass. That message uses its warnings variant as soon as the object or any view
+ * listener has contributed a warning.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
                 msg => msg.ObjectGuid == obj.MetaObject.ObjectGuid);
 
             var isValid = obj.IsValid(gdApp, out var messages);
+            // Starts with the object's own messages and is widened by the listener messages below.
+            // It only selects the text of the closing message and never affects isValid.
+            var hasWarnings = messages.Any(msg => Severity.Warning == msg.Severity);
+
             foreach (var message in messages)
                 APEnvironment.MessageStorage.AddMessage(IecSymbolPublishingMessageCategory.Instance, message);
 
@@ -42,6 +47,8 @@
                 foreach (var message in validationMessages)
                 {
                     (message as IecSymbolPublishingMessage)?.CompleteMessage(metaObject);
+                    // One warning from any listener is enough; later listeners must not reset it.
+                    hasWarnings |= Severity.Warning == message.Severity;
                     APEnvironment.MessageStorage.AddMessage(IecSymbolPublishingMessageCategory.Instance, message);
                 }
 
@@ -54,15 +61,27 @@
 
             if (isValid)
             {
-                // Only the object's own messages are checked for warnings; listener messages do
-                // not switch to the warnings variant.
-                var message = messages.Any(msg => Severity.Warning == msg.Severity)
-                    ? new IecSymbolPublishingMessage(Strings.ConfigurationValidatedWithWarnings_Info, metaObject,
-                        Severity.Information)
-                    : new IecSymbolPublishingMessage(Strings.ConfigurationValidatedSuccessfully_Info, metaObject,
-                        Severity.Information);
+                var message = CreateSuccessMessage(metaObject, hasWarnings);
                 APEnvironment.MessageStorage.AddMessage(IecSymbolPublishingMessageCategory.Instance, message);
             }
         }
+
+        /// <summary>
+        /// Creates the info message that closes a passed check.
+        /// </summary>
+        /// <param name="metaObject">The checked object the message refers to.</param>
+        /// <param name="hasWarnings">
+        /// True if the object or any view listener reported a warning during the check.
+        /// </param>
+        private static IecSymbolPublishingMessage CreateSuccessMessage(IMetaObject metaObject, bool hasWarnings)
+        {
+            // The message stays an information in both cases; the warnings have been published
+            // separately with their own severity.
+            var text = hasWarnings
+                ? Strings.ConfigurationValidatedWithWarnings_Info
+                : Strings.ConfigurationValidatedSuccessfully_Info;
+
+            return new IecSymbolPublishingMessage(text, metaObject, Severity.Information);
+        }
     }
 }
